The main-window tests check Apply mostly in one direction: they confirm that an accepted Apply writes something, but leave gaps. The backup locations and the Overwrite tick are never shown to survive a new start. Nothing checks that a cancelled Apply leaves the saved data untouched. A start time that is still ahead is never shown to be kept as chosen. Backup Now is never shown to use settings applied in the same window. These tests should cover each of those paths so that Apply, Cancel, a restart and Backup Now all agree on what is saved.

The tests here drive MainForm through its private controls and answer its dialogs with an Answers timer. Apply is the centre of most of them. When I read what they actually pin down about Apply, the coverage is uneven. ApplySettingsSavesTheListsShownAndTheNextStartShowsThem checks that both the file list and the backup location reach the saved Schedule. When it builds a second MainForm, though, it only compares FileCollection against HardCopyPathCollection. The backup locations could be saved correctly and then never shown again, and that test would still pass.

TickingOverwriteAloneIsAChangeThatApplySettingsSaves has the same one-sided shape. It proves that ticking OverwriteExistingFiles on the BackupTimeSettings control, with no list edits, is enough for Apply to save Overwrite as true. It stops at the file on disk. The point of saving the flag is that the next start shows it ticked, and no test looks at that. That test also calls MainForm_Load through Parts.Call before touching the settings control, because the form is never shown. A second form built to read the flag back probably needs the same call before its control reflects the saved schedule, so I call it there as well.

The Cancel path is checked only through its effect on Backup Now. CancellingTheApplyQuestionPutsBackTheSavedScheduleForBackupNow clears the backup locations, answers Cancel, and then expects Backup Now to copy a.txt to the saved location. That shows the form's in-memory schedule is restored. It does not show that nothing was written to disk. A cancel that restored memory but had already saved the cleared list would pass that test, because the same form never reads the file back. I add one assertion right after the Cancel block: BackHandler.LoadSchedule().SoftCopyPath must still equal new[] { location }. That uses the same comparison the apply test already makes with new[] { "/backup" }. I also extend the comment above the block so it states both expectations.

That test starts from a schedule already saved with data. The plainer case has no test at all: a fresh start, lists filled, Apply cancelled. Here the first start writes a default schedule, which FirstStartSavesADefaultScheduleAndAnEmptyTaskListAndShowsTheDefaultTask confirms exists. After a cancelled Apply, that default schedule should still hold no paths, and a new form should show no files. I fill the lists exactly as the apply test does, with AddItems followed by Parts.Raise for ScheduledCollectionChanged and BackupCollectionChanged. Without the raise, the form would never learn of the items, and the cancel would prove nothing.

In that new case I answer with a single "Cancel" and assert that the first dialog text contains Resources.ConfirmApply. That proves the cancel answered the question itself and not some other box. The existing cancel test also passes just one answer, so no second dialog probably follows a cancel. I then assert that HardCopyPathCollection and SoftCopyPath of the saved schedule are empty. I also assert that FileCollection on a second MainForm is empty. The default schedule probably starts with empty lists; the first-start test does not check that directly, but a fresh Schedule constructed in the other tests has its collections filled by Add, so they start empty.

The start-time rule has only its "already past" half covered. ApplyingTodayWithAnEarlierTimeStartsFiveMinutesFromNow sets datePickerTime to DateTime.Today and expects roughly now plus five minutes. For example, applying at 14:00:00 should save about 14:05:00. Nothing checks the opposite. A start that is still ahead must not be touched. If the adjustment were applied unconditionally, the existing test would still pass. I add a case that picks tomorrow at 09:30.

In that case, DateTime.Today.AddDays(1).AddHours(9).AddMinutes(30) gives tomorrow at 09:30:00, and the expected saved start is tomorrow at 09:30. Under a faulty unconditional rule applied at 14:00, the saved start would instead be about 14:05 today, which fails both the date check and the hour check. I compare date, hour and minute rather than the full value, because the saved time may lose or gain seconds on its way through the picker and the file. Minute precision is enough to tell "kept as chosen" from "moved to five minutes from now". The only exception would be a test run at 09:25 tomorrow, which cannot happen since the chosen day is always after the day the test runs.

The last gap is between Apply and Backup Now inside one window. BackupNowCopiesTheSavedPathsShowsTheReportAndLogsIt seeds the schedule through BackHandler.SaveSchedule before the form exists, so the form reads it at construction. Nothing shows that Backup Now picks up settings applied moments earlier in the same form. If the form kept a stale copy of the schedule from start-up, Backup Now after an Apply would report ManualBackFail or copy to the wrong place. I add a test that starts from fresh data. It creates b.txt in a new folder, adds that file and a new location through the InformationList with the events raised, and applies with "OK", "OK". Then it presses Backup Now in the same form.

For that test I reuse the exact report check from the existing Backup Now test. The first dialog must contain string.Format(Resources.SuccessFileCopy, file, Path.Combine(location, "b.txt")). After the form is disposed, File.ReadAllText on the destination must return "b". Because the file path passed to AddItems is the one Parts.NewFile returned, the format arguments match what the program should print, the same way the existing test formats with HardCopyPathCollection[0].

I considered folding these checks into a single large round-trip test. I prefer separate Facts that each start with Parts.FreshData. The existing file keeps one behaviour per test, and a failing cancel check should not hide whether the later-day rule holds. Where a check belongs to an existing test's own claim, I extend that test instead. That covers the backup locations on the second form, the Overwrite flag on the second form, and the disk state after cancel. The new behaviours get their own tests.

I also considered reading the Overwrite flag back only through BackHandler.LoadSchedule on the second start. That would repeat what the test already asserts and say nothing about the form. Reading OverwriteExistingFiles from the second form's BackupTimeSettings is the check a user would make by looking at the box.

No existing assertion is dropped or loosened. The apply test still compares FileCollection to HardCopyPathCollection, now with SoftCopyPath compared to BackupCollection beside it. BackupCollection is already used on InformationList in the cancel test, so it is a known member. The header comment claims that several tests build a second MainForm to check what was applied. With the new cancel cases, that is no longer the whole story, so I extend that sentence to say that some tests check nothing pending was written when Apply is cancelled.

Every call in the new code already appears in this file in the same form: Parts.FreshData, Parts.NewFolder, Parts.NewFile, Parts.Get, Parts.Raise, Parts.Call, Answers with its Shown list, BackHandler.LoadSchedule, Resources.ConfirmApply and Resources.SuccessFileCopy. No new import is needed, because System.IO, System.Linq and the Backup namespaces are already in place.

@@ -3,7 +3,8 @@
  * freshly emptied data folder, reaches its private controls through Parts and clicks its menu
  * items, while an Answers timer presses buttons on the modal dialogs those clicks open. The saved
  * schedule and status are then read back with BackHandler, and several tests build a second
- * MainForm to check that a new start shows what was applied. Lists are filled and their change
+ * MainForm to check that a new start shows what was applied, or that nothing pending was
+ * written when Apply is cancelled. Lists are filled and their change
  * events raised by hand before Apply, because AddItems raises no event itself.
  */
 using System.IO;
@@ -66,10 +67,13 @@
             Schedule saved = BackHandler.LoadSchedule();
             Assert.Equal(new[] { "/data/a.txt", "/data/b.txt" }, saved.HardCopyPathCollection);
             Assert.Equal(new[] { "/backup" }, saved.SoftCopyPath);
-            // A new form built from the saved data must show the same file list that was applied.
+            // A new form built from the saved data must show the same file list and the same
+            // backup locations that were applied.
             using (var again = new MainForm(new string[0]))
             {
-                Assert.Equal(saved.HardCopyPathCollection, Parts.Get<InformationList>(again, "informationFileList").FileCollection);
+                var shown = Parts.Get<InformationList>(again, "informationFileList");
+                Assert.Equal(saved.HardCopyPathCollection, shown.FileCollection);
+                Assert.Equal(saved.SoftCopyPath, shown.BackupCollection);
             }
         }
 
@@ -92,6 +96,12 @@
             }
 
             Assert.True(BackHandler.LoadSchedule().Overwrite);
+            // A new start must show the box ticked again once its Load handler has run.
+            using (var again = new MainForm(new string[0]))
+            {
+                Parts.Call(again, "MainForm_Load", again, System.EventArgs.Empty);
+                Assert.True(Parts.Get<BackupTimeSettings>(again, "backupTimeSettings").OverwriteExistingFiles);
+            }
         }
 
         [Fact]
@@ -117,6 +127,29 @@
         }
 
         [Fact]
+        public void ApplyingALaterDayKeepsTheChosenStart()
+        {
+            Parts.FreshData();
+            // Tomorrow at 09:30 is a start time still ahead, so Apply must save it as chosen
+            // rather than moving it to five minutes from now.
+            System.DateTime chosen = System.DateTime.Today.AddDays(1).AddHours(9).AddMinutes(30);
+            using (var form = new MainForm(new string[0]))
+            {
+                Parts.Get<DateTimePicker>(Parts.Get<BackupTimeSettings>(form, "backupTimeSettings"), "datePickerTime").Value = chosen;
+                using (new Answers("OK", "OK"))
+                {
+                    Parts.Get<ToolStripMenuItem>(form, "applyToolStripMenuItem").PerformClick();
+                }
+            }
+
+            // Seconds are left out of the comparison; the date, hour and minute must match.
+            System.DateTime saved = BackHandler.LoadSchedule().StartTime;
+            Assert.Equal(chosen.Date, saved.Date);
+            Assert.Equal(chosen.Hour, saved.Hour);
+            Assert.Equal(chosen.Minute, saved.Minute);
+        }
+
+        [Fact]
         public void CancellingTheApplyQuestionPutsBackTheSavedScheduleForBackupNow()
         {
             Parts.FreshData();
@@ -131,7 +164,8 @@
                 var files = Parts.Get<InformationList>(form, "informationFileList");
                 // Clearing the backup locations and raising the event changes the form's pending
                 // settings. Answering Cancel to Apply must bring back the saved schedule, so
-                // Backup Now still copies a.txt to the saved location.
+                // Backup Now still copies a.txt to the saved location, and must write nothing, so
+                // the schedule on disk still names that location.
                 files.BackupCollection.Clear();
                 Parts.Raise(files, "BackupCollectionChanged");
                 using (new Answers("Cancel"))
@@ -139,6 +173,8 @@
                     Parts.Get<ToolStripMenuItem>(form, "applyToolStripMenuItem").PerformClick();
                 }
 
+                Assert.Equal(new[] { location }, BackHandler.LoadSchedule().SoftCopyPath);
+
                 using (new Answers("OK"))
                 {
                     Parts.Get<ToolStripMenuItem>(form, "backupNowMenuItem").PerformClick();
@@ -146,6 +182,36 @@
             }
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(location, "a.txt")));
+        }
+
+        [Fact]
+        public void CancellingApplyOnAFreshStartSavesNoneOfThePendingLists()
+        {
+            Parts.FreshData();
+            using (var form = new MainForm(new string[0]))
+            {
+                var files = Parts.Get<InformationList>(form, "informationFileList");
+                files.AddItems(new[] { "/data/a.txt" }, ItemType.Scheduled);
+                Parts.Raise(files, "ScheduledCollectionChanged");
+                files.AddItems(new[] { "/backup" }, ItemType.Backup);
+                Parts.Raise(files, "BackupCollectionChanged");
+                // Cancel answers the ConfirmApply question, so no second dialog follows.
+                using (var answers = new Answers("Cancel"))
+                {
+                    Parts.Get<ToolStripMenuItem>(form, "applyToolStripMenuItem").PerformClick();
+                    Assert.Contains(Resources.ConfirmApply, answers.Shown[0]);
+                }
+            }
+
+            // The schedule written on the first start keeps no paths, and a new start shows no
+            // files.
+            Schedule saved = BackHandler.LoadSchedule();
+            Assert.Empty(saved.HardCopyPathCollection);
+            Assert.Empty(saved.SoftCopyPath);
+            using (var again = new MainForm(new string[0]))
+            {
+                Assert.Empty(Parts.Get<InformationList>(again, "informationFileList").FileCollection);
+            }
         }
 
         [Fact]
@@ -221,6 +287,36 @@
         }
 
         [Fact]
+        public void BackupNowAfterApplyCopiesTheAppliedPaths()
+        {
+            Parts.FreshData();
+            string source = Parts.NewFolder(), location = Parts.NewFolder();
+            string file = Parts.NewFile(source, "b.txt", "b");
+            using (var form = new MainForm(new string[0]))
+            {
+                var files = Parts.Get<InformationList>(form, "informationFileList");
+                files.AddItems(new[] { file }, ItemType.Scheduled);
+                Parts.Raise(files, "ScheduledCollectionChanged");
+                files.AddItems(new[] { location }, ItemType.Backup);
+                Parts.Raise(files, "BackupCollectionChanged");
+                using (new Answers("OK", "OK"))
+                {
+                    Parts.Get<ToolStripMenuItem>(form, "applyToolStripMenuItem").PerformClick();
+                }
+
+                // Backup Now in the same window must use what was just applied, with no new start
+                // in between, and report the copy of b.txt under the location.
+                using (var answers = new Answers("OK"))
+                {
+                    Parts.Get<ToolStripMenuItem>(form, "backupNowMenuItem").PerformClick();
+                    Assert.Contains(string.Format(Resources.SuccessFileCopy, file, Path.Combine(location, "b.txt")), answers.Shown[0]);
+                }
+            }
+
+            Assert.Equal("b", File.ReadAllText(Path.Combine(location, "b.txt")));
+        }
+
+        [Fact]
         public void TheStatusWindowChangesOnlyOnItsOwnThreadWithOrWithoutALocation()
         {
             Parts.FreshData();
